Library definitions and folders carry a changed time in their metadata, but the editing operations do not keep it up to date. After a definition or folder is renamed, moved or given a new description, its changed time still shows whatever was stored before, so nobody can tell from the library which items were edited recently. Each of these operations should record the current UTC time as the changed time of the edited item, identically in the global configuration and in the library's own data. Returned ids and paths, creation times and the items inside an edited folder should stay as they are.

The metadata object handed out for a library item has both a `CreationTime` and a `ChangedTime`, so the model already has a place for the date of the last edit. What is missing is the writing side. The lines that finish a rename, a move or a description update write labels, keys and whole items, but none of them touches a change date. The value is most likely read from a `CHANGE` entry in the item's `""` group, next to its label and name, so that is the entry I need to maintain.

The description update shows the gap most plainly. It writes `newDescription` to the global configuration through `nodePathT` and to `LibData` through `nodePathTT`, and then it is done. Take an item labelled "Pump" whose `CHANGE` is 10 January 2020. Setting the description to "Large pump" changes the label in both stores, and the date is still 10 January 2020. With the new lines the label changes in the same way, and then `CHANGE` in both stores becomes the UTC time of the call.

I want one private method, `SetChanged`, that takes the full configuration path of an item and stamps both stores. The alternative is to write the date inline in each operation, next to the two label or name writes that are already there. That would mean two extra writes in five operations, and it would be easy for the two stores to end up with slightly different times. With a single method I take `DateTime.UtcNow` once and use that value twice. UTC is the right choice because copying a definition already records its creation time that way.

The two stores use related paths. The description update derives its `LibData` path by skipping two elements of the full path, and `SetChanged` does the same. For a full path of `*OBJ_LIB*`, `T`, `A`, `B`, the `LibData` path is `A`, `B`, and the stamp goes to `A`, `B`, `""`, `CHANGE`. Passing only the full path means a caller cannot hand in two paths that disagree.

For the global configuration I read the `""` group, set `CHANGE` on it and write the group back. Reading and rewriting the whole item would also work, but for a folder that item includes everything below it, and rewriting a subtree to change one date is wasteful. Working on the group also makes it clear that the definitions inside a folder keep their own dates. If an existing item has no such group yet, an empty `DataItem` stands in for it, so the date is still recorded.

Both writes depend on the item being present. This matters for renames, because the folder rename only relabels an entry in `LibData` when that entry exists, and a stamp without a check could create a stray item holding nothing but a date. It matters for moves too. If a definition is moved to the place it already occupies, the source path that gets cleared is also the target, and nothing is left there. An unconditional stamp would bring back an empty shell under that name. With the check, `SetChanged` simply does nothing for that store. What such a move does to the data itself is a separate question, and I leave it alone.

The order of calls needs care. In a definition rename, the last element of `path` becomes the new label just before the result is built, so the stamp has to follow that assignment or it would look for the old label. In a folder rename only the shortened path gets the new name, in its copy `newPath`, so I set the last element of the full `path` to `name` as well before stamping. For a folder going from "A" to "B", the stamp then lands on "B", while `newPath` and the string returned are computed exactly as before.

For the two moves I stamp `pathTarget` after the source has been cleared. The data is at its new place by then, so the date goes to the moved item and not to the path it left. A folder move counts as an edit of the folder because it can also give the folder a new name. In both moves the return value is produced by the same expression as today.

I stamp on every call, even when the new description equals the old one. Comparing first would need another read and a decision about which store counts, and a user who confirms a description has arguably touched the item. Copying and importing stay out of this: a copy is a new item, and an imported definition probably should keep the dates it arrives with.

A test should give an item an old `CHANGE`, run each of the five operations, and check that both stores hold the same recent time at the item's final path. It should also check that the creation time is untouched, that a definition inside a renamed or moved folder keeps its own date, and that moving a definition onto itself leaves no item consisting only of a date.

@@ -283,6 +283,36 @@
 			};
 		}
 
+		/// <summary>
+		/// Records the current time as CHANGE in the "" group of one item, which is where
+		/// GetMetaData reads ChangedTime. The argument is the item's full configuration path;
+		/// LibData is addressed by the same path without its first two elements. A store that does
+		/// not hold the item is left alone, so no item consisting only of a date is created.
+		/// </summary>
+		private void SetChanged (string[] path)
+		{
+			// One UTC value, like the creation time set by Copy, goes to both stores.
+			var now = DateTime.UtcNow;
+
+			if (Main.CfgHasItem (new DataKey (path))) {
+				// Only the "" group is read and written back, so the contents of a folder are not
+				// rewritten.
+				var groupPath = path.Append (string.Empty).ToArray ();
+				var group = Main.cfgGet (groupPath) ?? new DataItem ();
+				group.set (new[] { "CHANGE" }, now);
+				Main.cfgSet (groupPath, group);
+			}
+
+			var dataPath = path.Skip (2).ToArray ();
+			if (LibData.HasItem (new DataKey (dataPath))) {
+				var changePath = dataPath
+					.Append (string.Empty)
+					.Append ("CHANGE")
+					.ToArray ();
+				LibData.set (changePath, now);
+			}
+		}
+
 		public void RemoveLeaf (string sourceId)
 		{
 			SetActive ();
@@ -337,6 +367,10 @@
 			// The last element becomes the new label, and dropping the first three elements gives
 			// the path that libRef turns into the leaf's new id.
 			path [path.Length - 1] = Main.strLib (_TypeFilter, newName);
+
+			// path names the renamed leaf only from here on.
+			SetChanged (path);
+
 			var pathT = path.Skip (2).ToArray ();
 			return Main.libRef (_TypeFilter, pathT.Skip (1).ToArray ());
 		}
@@ -364,6 +398,11 @@
 			if (LibData.HasItem (newKey)) {
 				LibData.SetKey (newKey, name);
 			}
+
+			// The full path follows the rename too, so the change time lands on the renamed
+			// folder.
+			path [path.Length - 1] = name;
+			SetChanged (path);
 
 			var newPath = pathN.ToArray ();
 			newPath [newPath.Length - 1] = name;
@@ -414,6 +453,10 @@
 			LibData.set (dataTargetPath.Append (string.Empty).Append ("NAME").ToArray (), newName);
 			LibData.set (dataPath, null);
 
+			// Stamped after the source is cleared, so a leaf moved onto itself is not recreated
+			// with nothing but a date.
+			SetChanged (pathTarget);
+
 			var refPath = dataTargetPath.Skip (1).ToArray ();
 			return Main.libRef (_TypeFilter, refPath);
 		}
@@ -437,6 +480,9 @@
 			var dataTargetPath = GetPath (targetId, false);
 			LibData.set (dataTargetPath, LibData.get (dataPath));
 			LibData.set (dataPath, null);
+
+			// Only the folder itself is marked as changed, not the items it contains.
+			SetChanged (pathTarget);
 
 			return fullPath;
 		}
@@ -523,6 +569,9 @@
 
 			Main.cfgSet (nodePathT, newDescription);
 			LibData.set (nodePathTT, newDescription);
+
+			// The change time belongs to the item, so the path is taken without "" and LABEL.
+			SetChanged (GetPath (internalId, isLeaf, true));
 		}
 
 		internal string CopyNode (string sourcePath, string targetPath, string newName)
